The window tests only cover moves where every game window has the same 7-pixel invisible border, or where the move is refused. Nothing checks that a window with no invisible border lands exactly on the requested rectangle. Nothing checks that tiling a mix of bordered and borderless windows adjusts each window by its own border. If that compensation went wrong, the visible frames would overlap or leave gaps without any test failing.

Today the tiling test builds two windows that both carry a border of 7. It checks their visible frames through Frame, and it never looks at the outer rect. The MoveVisible test does read the outer rect with Native.GetWindowRect, but only for window 11, which also has a border of 7. There it pins x 100 − 7 = 93, width 814 and height 607. Its second window, 12, is flagged "vd" and only serves to show the access-denied result 5. So the zero-border case is never asserted. Neither is a desktop where the two cases sit side by side. A bug that applied one window's border to another, or that subtracted a fixed amount, would pass every current check.

The W helper evidently takes the visible frame as its rectangle and widens the outer rect by the last numeric argument. The SaveLayout test shows both parts. Window 11 with border 7 reports Frame 10,20,800,600. Window 12 with no border argument reports exactly the 0,0,640,480 it was built with. So for a borderless window, the outer rect and the visible frame must be the same.

I extend the MoveVisible test with a third window, 13, in the same process. It has no flags and no border, and it uses the same 400×300 start. Moving it to 100,50,800,600 with resizing on must return 0. GetWindowRect must then give exactly 100,50,800,600, and Frame(13) must match it. Under the present lines this window does not exist. Under the new lines it proves that MoveVisible adds nothing when the border is 0. It sits in the existing test because that test already declares the RECT r it reuses.

For tiling I add a separate fact rather than changing the existing one, because the existing one's expectations about iconic state and z-order should stay as they are. It uses window 11 with border 7 and window 12 with none, both 800×600 and both starting at 5,5. The visible frames stay 800 wide each, so the centring arithmetic is the same as in the existing test: left = area.X + (area.Width − 1600) / 2 and top = area.Y + (area.Height − 600) / 2. Both frames must sit side by side at left and left + 800. The outer rects then differ. Window 11 must be left − 7, top, 814, 607, which follows the same pattern the MoveVisible test already pins. Window 12 must be exactly left + 800, top, 800, 600. Tile probably goes through MoveVisible, but the test only relies on the observable rects. The return text "已铺开 2 个窗口。" is the same one the existing tile test expects for two windows.

Take a working area of 0,0,1920,1040 as an example. Then left is 160 and top is 220. Window 11's outer rect is expected at 153,220,814,607, and window 12's at 960,220,800,600. If a tile pass applied 7 to both windows, window 12 would come out at 953,220,814,607, and the new assertion would catch it. No existing check is loosened. Only the Desk call of the MoveVisible test grows by one window, and that window is not one that other assertions in the test look at.

@@ -39,6 +39,24 @@
             settings.Set("CascadeOffset", 40);
             Win.Tile(settings);
             Assert.Equal(new Point(area.X + 40, area.Y + 40), Frame(12).Location);
+        }
+
+        [Fact]
+        public void TileCompensatesEachWindowsOwnBorder()
+        {
+            // Window 11 has a 7-pixel invisible border, window 12 none; their visible frames must
+            // still sit side by side, and only window 11's outer rect is widened.
+            Desk(W(11, 100, 5, 5, 800, 600, "梦幻西游 一", "v", 7), W(12, 101, 5, 5, 800, 600, "梦幻西游 二"));
+            Assert.Equal("已铺开 2 个窗口。", Win.Tile(new Settings()));
+            Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            int left = area.X + (area.Width - 1600) / 2, top = area.Y + (area.Height - 600) / 2;
+            Assert.Equal(new Rectangle(left, top, 800, 600), Frame(11));
+            Assert.Equal(new Rectangle(left + 800, top, 800, 600), Frame(12));
+            RECT r;
+            Native.GetWindowRect((IntPtr)11, out r);
+            Assert.Equal(new Rectangle(left - 7, top, 814, 607), r.ToRectangle());
+            Native.GetWindowRect((IntPtr)12, out r);
+            Assert.Equal(new Rectangle(left + 800, top, 800, 600), r.ToRectangle());
         }
 
         [Fact]
@@ -124,7 +142,8 @@
         [Fact]
         public void MoveVisibleAddsTheInvisibleBorderBackAndReportsDenial()
         {
-            Desk(W(11, 100, 0, 0, 400, 300, "梦幻 1", "v", 7), W(12, 100, 0, 0, 400, 300, "梦幻 2", "vd"));
+            Desk(W(11, 100, 0, 0, 400, 300, "梦幻 1", "v", 7), W(12, 100, 0, 0, 400, 300, "梦幻 2", "vd"),
+                W(13, 100, 0, 0, 400, 300, "梦幻 3"));
             // MoveVisible returns 0 on success and adds the invisible border back: x 100 − 7 = 93,
             // width 800 + 14 = 814, height 600 + 7 = 607.
             Assert.Equal(0, Win.MoveVisible((IntPtr)11, new Rectangle(100, 50, 800, 600), true, false));
@@ -137,6 +156,11 @@
             Assert.Equal(new Rectangle(0, 0, 800, 600), Frame(11));
             // A window that refuses gets 5, the Win32 access-denied code.
             Assert.Equal(5, Win.MoveVisible((IntPtr)12, new Rectangle(1, 1, 10, 10), false, false));
+            // A window without an invisible border gets exactly the asked rectangle as its outer rect.
+            Assert.Equal(0, Win.MoveVisible((IntPtr)13, new Rectangle(100, 50, 800, 600), true, false));
+            Native.GetWindowRect((IntPtr)13, out r);
+            Assert.Equal(new Rectangle(100, 50, 800, 600), r.ToRectangle());
+            Assert.Equal(r.ToRectangle(), Frame(13));
         }
 
         [Fact]
